The coil test window runs a single measurement per click and overwrites the boxes each time. A coil that sticks only now and then, or a flow reading that wanders, is easy to miss unless the technician clicks repeatedly and remembers the earlier numbers. Let the user choose how many tests one click performs, from 1 to 10, starting at 1, and show the spread of the coil and flow readings. A meter error seen in any test must stay visible at the end. With one test the boxes must read as today; the window may grow by one row.

Today `buttonTest_Click` calls `libElfCoilTest` exactly once and writes the four slots of `wyniki` straight into the text boxes. Every click replaces what the previous one showed. For a steady fault that is enough, but an intermittent one only shows as a difference between runs, and the window keeps nothing to compare. The person at the bench has to do that comparison in their head.

Suppose three tests in a row give 40, 40 and 52 for C1. With the present handler that takes three clicks, and the box finally reads 52 with no trace of the two 40s. With the count set to 3, one click leaves "40 .. 52" in the box. The error slot is worse: if the codes come back as 0, 7, 0, the last click shows 0 and the 7 is gone, while the series will show 7.

I want a number field for the length of the series rather than a timer or a free-running loop. The handler already does its work synchronously under a wait cursor, and a bounded loop keeps that shape without reentrant clicks or a stop button. The native call blocks the UI thread, so a series blocks it for correspondingly longer. That is why I cap the count at 10 and do not leave it open-ended.

For the three measured slots I keep a minimum and a maximum rather than an average. An average would hide the one odd reading the series is meant to expose. The first run seeds both arrays through the `n == 0` test, so there are no sentinel values and negative readings need no special care. I separate the ends with two dots and not a dash for the same reason: a dash beside a minus sign would be hard to read.

The error code is not a quantity, so a range of it would mean nothing. I keep the first nonzero code of the series and go on measuring. Stopping there is the obvious alternative, but the readings that follow an error are part of the picture the technician asks for. The consequence is that a run which reports an error still contributes its readings to the ranges, and I accept that.

A nonzero return from the native function is a different matter, because it means the call itself failed. The loop breaks at once, the cursor is restored, and the existing warning path runs as before. Nothing calls the library between the failing test and `libElfGetLastError`, so the message still belongs to that failure. The boxes stay untouched, as they do now, which means the good runs before the failure are not shown. A partial range that looks like a full series would mislead more than it helps.

With the default count of 1, minimum and maximum are the same number, and `Zakres` returns it formatted with the same plain `ToString()` as now. A reading of 40 gives "40" under both versions, and the error box shows the single code from that run. The form is created elsewhere in the program, and in a test, through its parameterless constructor, and that stays as it is.

The new field needs a row of its own, since a bare spinner beside the buttons would not explain itself. The rows are 27 pixels apart, so the next box belongs at 120 and its label at 123. Both buttons move from 124 to 151 and the client height goes from 160 to 187, the same step. The layout comment quotes the button position, so it has to follow. I give the spinner a `TabIndex` of 2, after the 0 and 1 of the two buttons, so that it does not come ahead of the test button in the tab order.

The captions come from the resource manager, and the key for this label probably does not exist in the resource files yet. `GetString` returns null for a missing key, so the Load handler only overrides the caption when it gets a string; until then the label shows the Polish text set in the layout code. A translated entry can be supplied later without touching the form again. The heading comment describes one call whose results fill the boxes, so I reword it to cover a series as well.

A test should pin down the formatting and the folding of runs: equal ends give a single number, different ends give the low value first, and a nonzero code in the middle of a series survives to the end. It should also check that a failing call halfway leaves the boxes alone. Those cases depend on the native library, so covering them probably needs a stand-in for `libelfik.dll`. What can be checked without it is that the number field starts at 1 and refuses values outside 1 to 10.

@@ -1,6 +1,7 @@
 /*
  * Runs the meter's coil test: one call fills [0] coil C1, [1] coil C2, [2] flow and [3] the
- * meter's error code (0 = none), shown in the four boxes.
+ * meter's error code (0 = none). A click runs a series of 1 to 10 calls; the four boxes show the
+ * range of each reading and the first nonzero error code.
  */
 namespace ElfSerwis
 {
@@ -23,6 +24,8 @@
         private TextBox textBoxC2;
         private TextBox textBoxPrzeplyw;
         private TextBox textBoxBlad;
+        private Label lSeria;
+        private NumericUpDown numericSeria;
         private ResourceManager _res;
         /// <summary>
         /// Four-slot buffer that libElfCoilTest fills in place; the slot order follows the header.
@@ -52,15 +55,39 @@
             this.lC2.Text = _res.GetString("formCewkiTestLabelC2");
             this.lPrzeplyw.Text = _res.GetString("formCewkiTestPrzeplyw");
             this.lBlad.Text = _res.GetString("formCewkiTestBlad");
+            // Without a resource entry the label keeps the text from InitializeComponent.
+            string seria = _res.GetString("formCewkiTestSeria");
+            if (seria != null)
+                this.lSeria.Text = seria;
         }
 
         private void buttonTest_Click(object sender, EventArgs e)
         {
-            // The native call blocks the UI thread, so the wait cursor shows until it returns. The
-            // old cursor is restored before the warning can appear.
+            int ile = (int)numericSeria.Value;
+            int[] min = new int[3];
+            int[] max = new int[3];
+            int blad = 0;
+            int i = 0;
+            // The native calls block the UI thread, so the wait cursor shows until the series ends.
+            // The old cursor is restored before the warning can appear.
             Cursor cur = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
-            int i = libElfCoilTest(wyniki);
+            for (int n = 0; n < ile; n++)
+            {
+                i = libElfCoilTest(wyniki);
+                if (i != 0)
+                    break;
+                for (int k = 0; k < 3; k++)
+                {
+                    if (n == 0 || wyniki[k] < min[k])
+                        min[k] = wyniki[k];
+                    if (n == 0 || wyniki[k] > max[k])
+                        max[k] = wyniki[k];
+                }
+                // The first meter error is kept, even if later tests pass.
+                if (blad == 0)
+                    blad = wyniki[3];
+            }
             Cursor.Current = cur;
             // Any nonzero return counts as failure, and the handler leaves the boxes untouched.
             if (i != 0)
@@ -70,10 +97,18 @@
                 MessageBox.Show(_res.GetString("msgOdczytBlad") + "\r\n" + s, _res.GetString("program"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            textBoxC1.Text = wyniki[0].ToString();
-            textBoxC2.Text = wyniki[1].ToString();
-            textBoxPrzeplyw.Text = wyniki[2].ToString();
-            textBoxBlad.Text = wyniki[3].ToString();
+            textBoxC1.Text = Zakres(min[0], max[0]);
+            textBoxC2.Text = Zakres(min[1], max[1]);
+            textBoxPrzeplyw.Text = Zakres(min[2], max[2]);
+            textBoxBlad.Text = blad.ToString();
+        }
+
+        /// <summary>
+        /// One number when all tests agree, otherwise "min .. max".
+        /// </summary>
+        private static string Zakres(int min, int max)
+        {
+            return min == max ? min.ToString() : min.ToString() + " .. " + max.ToString();
         }
 
         /// <summary>
@@ -90,7 +125,8 @@
 
         /// <summary>
         /// In the layout loop, row k puts its box at y = 12 + 27k and its label 3 pixels lower. For
-        /// example, k = 3 gives a box at 93 and a label at 96, above the buttons at 124.
+        /// example, k = 3 gives a box at 93 and a label at 96. The series row keeps the same step,
+        /// at 120 and 123, above the buttons at 151.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,9 +163,28 @@
             this.textBoxPrzeplyw.Name = "textBoxPrzeplyw";
             this.textBoxBlad.Name = "textBoxBlad";
             // 
+            // lSeria, numericSeria
+            // 
+            this.lSeria = new System.Windows.Forms.Label();
+            this.lSeria.Location = new System.Drawing.Point(12, 123);
+            this.lSeria.Name = "lSeria";
+            this.lSeria.Size = new System.Drawing.Size(130, 13);
+            this.lSeria.Text = "Testy w serii";
+            this.numericSeria = new System.Windows.Forms.NumericUpDown();
+            this.numericSeria.Location = new System.Drawing.Point(148, 120);
+            this.numericSeria.Minimum = 1;
+            this.numericSeria.Maximum = 10;
+            this.numericSeria.Value = 1;
+            this.numericSeria.Name = "numericSeria";
+            this.numericSeria.Size = new System.Drawing.Size(100, 20);
+            this.numericSeria.TabIndex = 2;
+            this.numericSeria.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.Controls.Add(this.lSeria);
+            this.Controls.Add(this.numericSeria);
+            // 
             // buttonTest
             // 
-            this.buttonTest.Location = new System.Drawing.Point(60, 124);
+            this.buttonTest.Location = new System.Drawing.Point(60, 151);
             this.buttonTest.Name = "buttonTest";
             this.buttonTest.Size = new System.Drawing.Size(90, 24);
             this.buttonTest.TabIndex = 0;
@@ -141,7 +196,7 @@
             // 
             this.buttonWyjscie.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonWyjscie.Image = global::ElfSerwis.ElfSerwisRes.cancel16;
-            this.buttonWyjscie.Location = new System.Drawing.Point(156, 124);
+            this.buttonWyjscie.Location = new System.Drawing.Point(156, 151);
             this.buttonWyjscie.Name = "buttonWyjscie";
             this.buttonWyjscie.Size = new System.Drawing.Size(70, 24);
             this.buttonWyjscie.TabIndex = 1;
@@ -153,7 +208,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonWyjscie;
-            this.ClientSize = new System.Drawing.Size(264, 160);
+            this.ClientSize = new System.Drawing.Size(264, 187);
             this.Controls.Add(this.buttonTest);
             this.Controls.Add(this.buttonWyjscie);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
